With `_style` set to 1, pressing a topic button opens the items panel, but pressing the same topic again just opens it once more. The button that opened the panel cannot put it away, so it keeps covering the canvas. Please add a setting that makes a second press on the already open topic close the panel, and a further press open it again. The topic should stay selected while its panel is closed, and pressing a different topic should still leave the panel open. The setting must be off by default, so existing scenes behave as they do now.

Each of the seven Down handlers contains the same pair of tests. When `_style` is 1 it calls `gmePanelItems.SetActive(true)`, and when `_style` is 0 it calls `gmePanelItems.SetActive(false)`. Neither test looks at whether the panel is already open or which topic opened it. In the `_style` 1 layout a press on a topic can therefore only ever open the panel, and a repeat press does nothing to its visibility.

To make a repeat press close the panel I need to know, at the moment of the press, that this topic is the one pressed last. `Phy_Zenvano_Labs.currentNode` looks like the natural source, but the handlers have already overwritten it with their own id by the time they reach the panel step, so comparing it there would always match. I would have to save its old value at the top of every handler.

`LastBtn` suits this better. Each handler assigns its own index after the panel step and after copying the title, so while visibility is being decided it still holds the index of the earlier press. Comparing it with the handler's own index separates a repeat from a switch with no extra state. It does make the order matter: the panel call has to stay ahead of the `LastBtn` assignment, and I say so in the comment on the helper so nobody swaps them later.

The index alone is not enough. After a collapse `LastBtn` still names the same topic, so a rule based only on it would keep the panel shut on every later press. I also require `gmePanelItems.activeSelf`, which turns the rule into a real toggle: open and same topic means close, anything else means open. Reading the panel's own state also copes with other code hiding it in the meantime, since the next press then simply opens it. A separate flag remembering whether the panel is open could drift out of step with the object.

I put the decision in one private method, `UpdatePanelItemsForTopic`, which takes the topic's index, and each handler calls it where the two tests stood. Writing the new condition inline seven times would work too, but the copies would differ only in the index, and one missed copy would leave a single topic behaving differently. The explanation of what the `_style` values mean moves into the method with the tests.

Take `OnQuXianYunDongDown` with `_style` at 1, `LastBtn` at 7 and the panel open. Today the handler calls `SetActive(true)` and nothing visible changes. With the setting on, all three parts of the condition hold, so the method calls `SetActive(false)` and the panel closes. On the next press `activeSelf` is false, the condition fails, and the panel opens again. If the user presses `OnNiuDunYunDongDingLvDown` while the panel is open for index 7, then 7 is not 8, so the panel stays open and its title changes to the new topic.

The other `_style` cases do not move. At 0 the method still hides the panel whatever the setting says, and at a value such as 2 neither test matches, so visibility is left alone. With the setting off, the collapse condition is false from its first term, and `_style` 1 leads to `SetActive(true)` exactly as before. That is why the field defaults to false. It is a public field on a `MonoBehaviour`, so it can be switched on per scene in the Inspector without touching callers.

Closing the panel does not undo the selection. The handler still tints the button, calls `RefreshLabs`, copies the title and records `LastBtn` on every press. So the topic remains the current one while its panel is away, and the title is already right when it comes back. I prefer that to clearing `currentNode`, because an empty selection is a state that the rest of the program probably does not expect.

Some of these handlers are also called from the loading and view style code, not only from a pointer press. With the setting on, such a call for the topic already held in `LastBtn`, made while the panel is open, counts as a repeat and closes it. A change from `_style` 0 to 1 should be fine, because the panel is probably hidden at that point, but the loading path has to be checked before a scene turns the setting on. It also has to be checked that `RefreshLabs` does not change the panel's active state or `LastBtn`, since it runs just before the decision.

A test should pin the default first: setting off, `_style` 1, two presses on one topic, panel still open. With the setting on, three presses on one topic should give open, closed, open from a hidden panel, with `currentNode` unchanged throughout. A press on a second topic while the panel is open should keep it open and update the title. One case each for `_style` 0 and for an unrelated value completes the set. Running the repeat press over all seven topics is worthwhile too, since a wrong index passed by one handler would show up only there.

@@ -5,6 +5,7 @@
  * to _style, copies the button's label into gmePanelItemsTitle, and records a button index in
  * LastBtn. Enter handlers turn the label white. Exit handlers turn it grey only when currentNode
  * is not that button's id, so the selected topic keeps its white label after the pointer leaves.
+ * With collapsePanelOnRepeatPress on, pressing the topic whose panel is open closes the panel.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour
 {
+    // Set in the Inspector. When off, pressing the same topic again leaves its panel open.
+    public bool collapsePanelOnRepeatPress = false;
+
+    // Shows or hides the items panel for the topic with the given button index. Must be called
+    // before the handler assigns LastBtn, because the old value is what reveals a repeat press.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePanelItemsForTopic(int btnIndex)
+    {
+        // Checking activeSelf as well lets a further press open the panel again.
+        bool collapse = collapsePanelOnRepeatPress && LastBtn == btnIndex && gmePanelItems.activeSelf;
+
+        // Any _style value other than 1 and 0 leaves the panel's visibility unchanged.
+        if (_style == 1)
+            gmePanelItems.SetActive(!collapse);
+
+        if (_style == 0)
+            gmePanelItems.SetActive(false);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnZhiXianYunDongDown()
     {
@@ -31,13 +51,7 @@
         gmeButtonZhiXianYunDong.GetComponent<Button>().colors = c;
         RefreshLabs();
 
-        // Only 1 shows and only 0 hides the panel; any other _style value leaves the panel's
-        // visibility unchanged.
-        if (_style == 1)
-            gmePanelItems.SetActive(true);
-
-        if (_style == 0)
-            gmePanelItems.SetActive(false);
+        UpdatePanelItemsForTopic(6);
 
         // Reads the Text on child index 0, while the Enter and Exit handlers look up a child by a
         // "Text" name prefix. The first child must carry a Text component, or GetComponent returns
@@ -83,11 +97,7 @@
         gmeButtonQuXianYunDong.GetComponent<Button>().colors = c;
         RefreshLabs();
 
-        if (_style == 1)
-            gmePanelItems.SetActive(true);
-
-        if (_style == 0)
-            gmePanelItems.SetActive(false);
+        UpdatePanelItemsForTopic(7);
 
         gmePanelItemsTitle.text = gmeButtonQuXianYunDong.transform.GetChild(0).GetComponent<Text>().text;
         // Sets the index 7 for this topic.
@@ -125,11 +135,7 @@
         gmeButtonNiuDunYunDongDingLv.GetComponent<Button>().colors = c;
         RefreshLabs();
 
-        if (_style == 1)
-            gmePanelItems.SetActive(true);
-
-        if (_style == 0)
-            gmePanelItems.SetActive(false);
+        UpdatePanelItemsForTopic(8);
 
         gmePanelItemsTitle.text = gmeButtonNiuDunYunDongDingLv.transform.GetChild(0).GetComponent<Text>().text;
         LastBtn = 8;
@@ -166,11 +172,7 @@
         gmeButtonGongHeJiXieNeng.GetComponent<Button>().colors = c;
         RefreshLabs();
 
-        if (_style == 1)
-            gmePanelItems.SetActive(true);
-
-        if (_style == 0)
-            gmePanelItems.SetActive(false);
+        UpdatePanelItemsForTopic(9);
 
         gmePanelItemsTitle.text = gmeButtonGongHeJiXieNeng.transform.GetChild(0).GetComponent<Text>().text;
         LastBtn = 9;
@@ -207,11 +209,7 @@
         gmeButtonJiXieZhenDongJiXieBo.GetComponent<Button>().colors = c;
         RefreshLabs();
 
-        if (_style == 1)
-            gmePanelItems.SetActive(true);
-
-        if (_style == 0)
-            gmePanelItems.SetActive(false);
+        UpdatePanelItemsForTopic(10);
 
         gmePanelItemsTitle.text = gmeButtonJiXieZhenDongJiXieBo.transform.GetChild(0).GetComponent<Text>().text;
         LastBtn = 10;
@@ -249,11 +247,7 @@
         gmeButtonYuanZiWuLi.GetComponent<Button>().colors = c;
         RefreshLabs();
 
-        if (_style == 1)
-            gmePanelItems.SetActive(true);
-
-        if (_style == 0)
-            gmePanelItems.SetActive(false);
+        UpdatePanelItemsForTopic(11);
 
         gmePanelItemsTitle.text = gmeButtonYuanZiWuLi.transform.GetChild(0).GetComponent<Text>().text;
         LastBtn = 11;
@@ -280,11 +274,7 @@
         gmeButtonDianCiXue.GetComponent<Button>().colors = c;
         RefreshLabs();
 
-        if (_style == 1)
-            gmePanelItems.SetActive(true);
-
-        if (_style == 0)
-            gmePanelItems.SetActive(false);
+        UpdatePanelItemsForTopic(5);
 
         gmePanelItemsTitle.text = gmeButtonDianCiXue.transform.GetChild(0).GetComponent<Text>().text;
         LastBtn = 5;
